When the history database cannot be opened at startup, the real cause goes only to the console and startup runs on into a misleading null reference error. The log should instead name the database file and the cause. Failures in the startup trimming should be logged too.

The catch around opening the database writes the exception to the console and does nothing else. Control then falls through to _db.GetCollection, although the open has failed. ServiceFactory constructs a HistoryManager and calls Start on that fresh instance, so _db is still null at that point and the call raises a NullReferenceException. The next catch out handles that secondary exception, so whatever it reports points at the wrong line. In a process without a visible console, the actual reason is simply lost.

Suppose history.db is locked by another process. Today the sharing violation is printed to the console, and a NullReferenceException from GetCollection is what travels onwards. With the new lines, an IOException saying "Could not open history database" plus the full path travels onwards, with the sharing violation as its inner exception, and GetCollection and Index are never reached. I wrap and throw rather than log on the spot and return, because the surrounding catch already exists to receive startup failures. It probably logs them without rethrowing, which would leave ServiceFactory seeing no new exception; that is worth confirming. The console line goes away, since its content now travels inside the exception.

The trimming is the other part of startup whose failure can vanish. Shrink is handed to AsyncManager as a background task, so the surrounding catch cannot see anything it throws later. If trimming fails on a damaged file, these lines record nothing themselves. I catch inside the task and pass the exception to Log.Error. Putting the catch into Shrink itself would also silence it for any direct caller, so I keep it at this call. If AsyncManager already logs task failures, the entry could appear twice; I still have to check that, and a duplicate is better than silence.

A successful start behaves as before: the collection is opened, Index runs and trimming still happens in the background. A test should hold the database file open exclusively, call Start, and check that it does not throw and that the logged exception names the path and carries the original one inside. A second test should make trimming fail and expect a log entry.

@@ -224,14 +224,29 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex);
+                    // Without a database nothing below can work, so stop here and hand the real
+                    // cause, together with the file it concerns, to the outer catch.
+                    throw new IOException("Could not open history database " + dir, ex);
                 }
                 _historyCollection = _db.GetCollection<PRIVERIO.History>(group);
                 Index();
 
 
                 // Trimming and rebuilding run in the background so startup does not wait for them.
-                AsyncManager.RunTaskBackground(() => Shrink());
+                AsyncManager.RunTaskBackground(() =>
+                {
+                    try
+                    {
+                        Shrink();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The catch around Start cannot see a failure in the background task, so
+                        // it is logged here. The history stays usable, only untrimmed or not
+                        // rebuilt until a later Shrink succeeds.
+                        Log.Error(ex);
+                    }
+                });
                 if (Log.IsDebugEnabled) Log.Debug(" start HistoryService out ");
             }
             catch (Exception ex)
